When the Universal Render Pipeline shader is missing and materials fall back to Standard, models look wrong. Thin surfaces vanish when seen from behind, because Standard ignores the culling setting we write, and the smoothness a caller passes has no effect. The fallback should look as intended: every model visible from both sides and correctly lit on each, with the requested smoothness applied. Under the fallback, meshes may carry twice the vertices and triangles, with the file's own vertices first, and the load log should say so. Rendering under URP must stay as it is.

The material code asks for the URP Lit shader and takes Standard when that lookup yields nothing, so the fallback is a supported path. The three floats written at the end, however, are only partly understood by Standard. It has _Metallic, but neither _Smoothness nor _Cull. Writing a float that a shader does not declare changes nothing on screen, so two of the three settings are lost there without any sign.

The smoothness loss is the simpler half. Standard reads its smoothness from _Glossiness, whose default is 0.5. With the present lines, a material requested with the default 0.3 renders at 0.5 under the fallback, and one requested at 0.8 also renders at 0.5. The parameter is accepted and then has no visible result.

The culling loss is worse, because it removes geometry from view. The _Cull line carries the comment "double-face", and under URP Lit a value of 0 does turn culling off. Standard has no exposed culling property and always discards back faces. A single-sheet surface, which a bat wing probably is, disappears whenever the camera is on its reverse side.

For smoothness I write the same value to both property names. URP Lit takes _Smoothness and does not use _Glossiness for its shading, while Standard does the opposite, so neither path needs a branch. After this, a request for 0.3 gives 0.3 under either shader, and 0.8 gives 0.8.

For culling there is no float to write under Standard, so the answer has to come from somewhere else. A custom two-sided shader would need a compiled shader asset, and this class works from a shader that is already loaded. A second renderer with a flipped mesh would push work onto every caller. The mesh loader already holds all the vertex data in arrays before it builds the Unity object, so it is the natural place to supply the reverse side as real triangles.

Reversed triangles that share the existing vertices would be enough to make the surface visible, but not to light it properly. Each vertex has one normal, and the reverse side needs the opposite one. I therefore duplicate the vertices, negate the normals of the copies and keep their positions and UVs. Because the copies are distinct, RecalculateTangents also works out tangents for them with their own normals, which matters since the material can enable _NORMALMAP.

A small example fixes the layout. Take three vertices and the indices 0, 1, 2, with every normal at (0, 0, 1). Today the mesh has three vertices and those three indices under either shader. Under the fallback it will have six vertices, the last three with normal (0, 0, -1), and the indices 0, 1, 2, 5, 4, 3. With URP present the arrays reach the mesh exactly as they were read.

The reverse indices come from walking the whole index array backwards and adding the vertex count. That inverts the winding of every triangle, and it also reverses the order of the triangles among themselves, which makes no difference to an opaque surface. For indices 0, 1, 2, 2, 1, 3 over four vertices, the second half becomes 7, 5, 6, 6, 5, 4, where each triple is one of the front triangles turned around.

The index format has to follow the enlarged arrays. The present line compares verts, the count read from the stream, with 65000. A 40000-vertex model would become 80000 vertices under Standard and still be given UInt16, which cannot address the upper ones. Comparing v.Length once the back faces are in place selects UInt32 for that model under the fallback and still UInt16 under URP. A 70000-vertex model gets UInt32 in both cases, as it does now.

Bad input should not start passing by accident. An index equal to the vertex count is invalid today, and after doubling it would land on the first copied vertex. Its counterpart in the reverse half is then twice the original count, which is still out of range, so Unity still refuses the triangle array. Likewise, an index count that is not a multiple of three does not become one when doubled, and the backwards walk never reads outside the array whatever the length.

Both halves must agree on which shader is in use. If the mesh gained back faces while the material also had culling off under URP, each surface would be drawn twice in the same place. I put the two shader names into constants and base both the material's choice and the mesh's decision on the same lookup of the URP name. I do not remember the answer between calls, so each new material still looks its shader up as it does now. The remaining gap is a mesh loaded before the URP shader becomes available and a material made after; that is unlikely during play, though it is a reason not to load meshes very early.

The visible effect on callers is limited to the fallback. There, vertexCount and the triangle array double. Code that animates a mesh by writing its vertices would have to move the copies too, and whether any caller does so still has to be checked. Appending the copies after the originals keeps every existing vertex index meaning the same thing. No signature changes, and the default smoothness stays at 0.3.

The log line takes its numbers from the finished mesh, so under Standard it would report twice what the exporter wrote, which could look like a bad file. I keep the real figures, since they describe what is drawn, and append a short French remark when back faces were added. With URP the text is the same as today.

A test should pin the array step first: the three-vertex case above, the two-triangle case, and an empty model that stays empty. In a player without URP, it is worth checking that a loaded mesh has twice the file's vertices with the first half unchanged, that a model just over 32500 vertices gets UInt32, and that _Glossiness on a new material equals the requested value. With URP present, the vertex count, triangles and index format should match the file as they do now.

@@ -4,6 +4,9 @@
  * arrays and indices. Material builds a lit material on URP, or on Standard if URP is absent, and
  * pulls optional albedo and normal PNGs through Texture. Both go through Resource, which prefixes
  * the resource name.
+ *
+ * Models are meant to be seen from both sides. URP does this on the material by turning culling
+ * off. Standard has no culling property, so under that fallback Mesh adds back faces instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     // Chargement des modèles et matériaux embarqués : meshes au format binaire LBAT (positions /
     // normales / UV + triangles) ; matériaux URP partagés, construits sur le shader déjà chargé,
-    // les textures PNG importées telles quelles (pas de conversion de normales).
+    // les textures PNG importées telles quelles (pas de conversion de normales). Sans URP, repli
+    // sur Standard : les faces arrière sont alors ajoutées à la géométrie.
     internal static class Models
     {
         /// <summary>
@@ -24,10 +28,33 @@
         private static System.IO.Stream Resource(string file) { return typeof(Models).Assembly.GetManifestResourceStream("LycansModel." + file); }
 
         ////////////////////////////////////
+        //////      SHADER             /////
+        ////////////////////////////////////
+        private const string UrpLit = "Universal Render Pipeline/Lit";
+        private const string BuiltInLit = "Standard";
+
+        private static Shader LitShader()
+        {
+            Shader urp = Shader.Find(UrpLit);
+            return urp != null ? urp : Shader.Find(BuiltInLit);
+        }
+
+        /// <summary>
+        /// True when LitShader falls back to Standard, which always culls back faces. It must follow
+        /// the same lookup as LitShader: back faces combined with URP's disabled culling would draw
+        /// every surface twice.
+        /// </summary>
+        private static bool NeedsBackFaces() { return Shader.Find(UrpLit) == null; }
+
+        ////////////////////////////////////
         //////      MESHES BIN         /////
         ////////////////////////////////////
         private static readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
 
+        /// <summary>
+        /// Under the Standard fallback the mesh has twice the vertices and triangles of the file:
+        /// the file's own come first, in their order, followed by the back faces.
+        /// </summary>
         public static Mesh Mesh(string name)
         {
             Mesh existing;
@@ -53,10 +80,13 @@
                     for (int i = 0; i < verts; i++) uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                     int[] t = new int[tris];
                     for (int i = 0; i < tris; i++) t[i] = r.ReadInt32();
+                    bool backFaces = NeedsBackFaces();
+                    if (backFaces) AddBackFaces(ref v, ref n, ref uv, ref t);
                     // The index format is set in the initializer, before the triangles are
                     // assigned. Above 65000 vertices (say 70000), 16-bit indices could not reach
-                    // the upper vertices, so UInt32 is used.
-                    mesh = new Mesh { name = name, indexFormat = verts > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
+                    // the upper vertices, so UInt32 is used. The count includes the back faces: a
+                    // file of 40000 vertices needs UInt32 once they are added.
+                    mesh = new Mesh { name = name, indexFormat = v.Length > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
                     mesh.vertices = v;
                     mesh.normals = n;
                     mesh.uv = uv;
@@ -65,7 +95,8 @@
                     // Tangents are derived from the normals and UVs already assigned, and
                     // normal-mapped materials need them.
                     mesh.RecalculateTangents();
-                    LycansMods.Shared.Log.Info("[Bats] Modèle « " + name + " » : " + mesh.vertexCount + " sommets, " + (mesh.triangles.Length / 3) + " triangles.");
+                    LycansMods.Shared.Log.Info("[Bats] Modèle « " + name + " » : " + mesh.vertexCount + " sommets, " + (mesh.triangles.Length / 3) + " triangles"
+                        + (backFaces ? " (faces arrière ajoutées)." : "."));
                 }
             }
             catch (Exception e)
@@ -76,6 +107,41 @@
             // once and never retried.
             Meshes[name] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Appends a reversed copy of the geometry. The vertices are duplicated rather than shared,
+        /// because the back of a surface needs the opposite normal, and its own tangent, to be lit
+        /// correctly.
+        /// </summary>
+        private static void AddBackFaces(ref Vector3[] v, ref Vector3[] n, ref Vector2[] uv, ref int[] t)
+        {
+            int verts = v.Length;
+            int tris = t.Length;
+            Vector3[] allV = new Vector3[verts * 2];
+            Vector3[] allN = new Vector3[verts * 2];
+            Vector2[] allUv = new Vector2[verts * 2];
+            int[] allT = new int[tris * 2];
+            for (int i = 0; i < verts; i++)
+            {
+                allV[i] = v[i];
+                allV[verts + i] = v[i];
+                allN[i] = n[i];
+                allN[verts + i] = -n[i];
+                allUv[i] = uv[i];
+                allUv[verts + i] = uv[i];
+            }
+            // Reading the indices backwards reverses the winding of every triangle: 0, 1, 2 over
+            // 3 vertices gives 5, 4, 3.
+            for (int i = 0; i < tris; i++)
+            {
+                allT[i] = t[i];
+                allT[tris + i] = t[tris - 1 - i] + verts;
+            }
+            v = allV;
+            n = allN;
+            uv = allUv;
+            t = allT;
         }
 
         ////////////////////////////////////
@@ -90,7 +156,7 @@
             // Material("x", 0.8f) after Material("x"), returns the first material with smoothness
             // 0.3.
             if (Materials.TryGetValue(name, out existing)) return existing;
-            Material mat = new Material(Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard")) { name = name };
+            Material mat = new Material(LitShader()) { name = name };
             Texture2D albedo = Texture(name + "_albedo.png", false);
             if (albedo != null)
             {
@@ -107,9 +173,12 @@
                 mat.SetTexture("_BumpMap", normal);
                 mat.EnableKeyword("_NORMALMAP");
             }
+            // URP reads the smoothness from _Smoothness, Standard from _Glossiness.
             mat.SetFloat("_Smoothness", smoothness);
+            mat.SetFloat("_Glossiness", smoothness);
             mat.SetFloat("_Metallic", 0f);
-            mat.SetFloat("_Cull", 0f); // double-face
+            // Standard ignores _Cull; Mesh adds the back faces in that case.
+            mat.SetFloat("_Cull", 0f); // double-face (URP)
             Materials[name] = mat;
             return mat;
         }
